A service descriptor whose C++ interface name has a missing half, such as "A/" or "/B", should count as unusable. Today instantiateService accepts it and hands back a stub built for a name nobody configured, for example library "Com" with nothing in front. The mistake then stays hidden behind an object that looks valid.

Such names, including ones where a half is only blanks, should give the documented null result, as a name with no slash or too many already does. Well-formed names like "A/B" must keep producing the same stub and library names.

The method turns a descriptor's C++ interface name into two strings: the first half plus "ComStub" names the stub, and the second half plus "Com" names the library. The comment above the split says the name is expected as exactly two parts, with "A/B" as the example. The only thing that enforces this is the test that the split array has length 2, placed beside the two type checks just before the stub is built.

That test counts pieces and never looks at what is in them. String.Split with a plain separator array keeps empty entries, so a name with one slash always gives two pieces, even when one of them holds no characters. The rule the comment states and the rule the code applies therefore differ for any name that begins or ends with its only slash. This is the whole cause; nothing is wrong with how the suffixes are joined.

Take "A/". The present lines split it into "A" and an empty string, the length is 2, and provided both types resolve, a GenericClrStub is constructed with "AComStub" and "Com". With "/B" the arguments become "ComStub" and "BCom". A lone "/" gives "ComStub" and "Com". In each case the caller receives a proxy built on a bare suffix, which the descriptor never meant to name.

The harm lies mostly in where the failure surfaces. The documentation promises a service object, or NULL if none is found, and a caller can act on null straight away. A proxy tied to a library called "Com" probably fails only when the stub tries to reach the native side, far from the descriptor that holds the typing mistake. It could be worse if a component happened to carry that short name, but I do not need that case to justify the change.

I want the rule and the derived names to live together, so I move them into a small private method that takes the interface name and yields the stub name and the library name through out parameters, with a bool telling whether the name is usable. The method either sets both names or leaves both null. The calling code then has one flag to combine with the type checks, and it no longer indexes into an array whose contents it has not examined.

The shorter option is to pass StringSplitOptions.RemoveEmptyEntries to Split. It does reject "A/", because one piece remains, but it also turns "A//B" into two pieces and would begin to accept a name that is refused today. It would accept "/A/B" for the same reason. Loosening one malformed form to tighten another is a poor trade, so I keep the plain split, keep the exact count of two, and check each half separately after that.

Throwing an exception for a bad name is the other possibility, and it would be louder. I decide against it because a name with no slash, or with two, already ends in null, and the return documentation describes null as the answer when there is no service. Treating a missing half differently from a missing slash would give callers two failure styles for one kind of mistake. Callers that check for null need nothing new, though it is still worth confirming that they all do check.

Blank halves need a decision too. "A/ " splits into "A" and a single space, and the present lines would ask for a library named " Com". A half made only of whitespace names nothing, so I count it as empty by trimming it for the test. I do not trim the values that go into the names: " A/B" still yields " AComStub" and "BCom", as it does now. Quietly repairing stray spaces is a separate decision, and this fix does not depend on it.

For a good name the outcome is identical. "A/B" passes the count, both halves hold text, and the names come out as "AComStub" and "BCom", the same strings in the same argument positions. "A" and "A/B/C" are still refused on the count. A null interface name still fails at the Split call as it does today. The name is still split before the Java type is loaded, and the type lookups still run whatever the name looks like, so any exception from them appears just as before.

Some text has to follow the behaviour. The comment before the condition speaks of a name that has no single slash, which would be only half the rule, so it should speak of a name that gives no stub and library. The returns documentation should say that an unusable C++ interface name also leads to NULL. The separator and the two suffixes become named constants, so that the convention is spelled out once next to the meaning of each part.

A test should use a descriptor whose Java and C# types both resolve, because otherwise null would come back for the wrong reason. With that in place, "A/", "/B", "/" and "A/ " should each return null, and "A", "A//B" and "A/B/C" should go on doing so. For "A/B" the test should pin that a proxy is still returned, which probably requires a real interface pair and its native library. If that is awkward to arrange, the refused names alone still cover the defect.

@@ -9,6 +9,13 @@
 	public class CppServerBridgeClr : CppServerBridge
 	{
 		private static CATTrace _trace = CATTrace.getTrace("CppDispatcher");
+
+		// Stands between the two parts of a C++ interface name, for example "A/B".
+		private const char INTERFACE_SEPARATOR = '/';
+		// Follows the first part to give the stub name, for example "AComStub".
+		private const String STUB_SUFFIX = "ComStub";
+		// Follows the second part to give the library name, for example "BCom".
+		private const String LIBRARY_SUFFIX = "Com";
 		
 		/// <summary>
 		/// Constructor
@@ -33,7 +40,9 @@
 		/// an underluing C++ service "spzCATIXXXCom". </For> 
 		/// </summary>
 		/// <param name="descriptor">service descriptor</param>
-		/// <returns>service object or NULL if not found</returns>
+		/// <returns>service object or NULL if not found, which includes a descriptor
+		/// whose C++ interface name does not have two non-blank parts around a
+		/// single '/'</returns>
 		public override Object instantiateService(ServiceDescriptor descriptor )
 		{
 			Object returned = null;
@@ -45,24 +54,25 @@
 			InterfaceDescriptor iDescriptor = descriptor.getInterfaceDescriptor();
 			String cppInterface = iDescriptor.getCppInterface();
 			// The C++ interface name is expected as exactly two parts, for example "A/B", which
-			// become stub "AComStub" and library "BCom".
-			char[] separator = {'/'};
-			String[] interfaceAsArray = cppInterface.Split( separator );
+			// become stub "AComStub" and library "BCom". Both stay null for an unusable name.
+			String stubName;
+			String libraryName;
+			bool usableName = resolveStubNames( cppInterface, out stubName, out libraryName );
 
 			// Load java interface with reflection
 			Type javaType = TypeLoader.LoadType(iDescriptor.getJavaInterface());
 			Type csType	=	ClrConverter.javaInterfaceToCsInterface(javaType);
-			// When the Java or C# type is not found, or the name has no single '/', the method
-			// returns null and no stub is built.
-			if(javaType != null && csType != null && interfaceAsArray.Length == 2)
+			// When the Java or C# type is not found, or the C++ interface name gives no stub
+			// and library, the method returns null and no stub is built.
+			if(javaType != null && csType != null && usableName)
 			{
 				returned = 
 					new GenericClrStub( 
 												javaType,
 												csType,									
 												service,
-												interfaceAsArray[0]+"ComStub",
-												interfaceAsArray[1]+"Com").GetTransparentProxy();
+												stubName,
+												libraryName).GetTransparentProxy();
 			}
 			return returned;
 		}
@@ -102,5 +112,43 @@
 			}
 		}
 		#endregion
+
+		#region C++ interface name
+
+		/// <summary>
+		/// Derives the stub and library names from a C++ interface name.
+		/// The name is usable only when it has exactly two parts around a single '/'
+		/// and neither part is blank: "A/B" is usable, while "A", "A/", "/B" and
+		/// "A/B/C" are not.
+		/// </summary>
+		/// <param name="cppInterface">C++ interface name of the service</param>
+		/// <param name="stubName">stub name or NULL if the name is unusable</param>
+		/// <param name="libraryName">library name or NULL if the name is unusable</param>
+		/// <returns>true if both names are set</returns>
+		private static bool resolveStubNames(	String cppInterface,
+												out String stubName,
+												out String libraryName )
+		{
+			stubName = null;
+			libraryName = null;
+
+			// Split keeps an empty part, so "A/" and "/B" also give two parts.
+			String[] parts = cppInterface.Split( INTERFACE_SEPARATOR );
+			if ( parts.Length != 2 || isBlank( parts[0] ) || isBlank( parts[1] ) )
+				return false;
+
+			stubName = parts[0] + STUB_SUFFIX;
+			libraryName = parts[1] + LIBRARY_SUFFIX;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a part of a C++ interface name is empty or only whitespace.
+		/// </summary>
+		private static bool isBlank( String part )
+		{
+			return part.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
